The property query window only lets a user copy one cell at a time. Clicking a cell and pressing Copiar puts just that cell's text on the clipboard. Anyone who needs a whole property, with its location, boundaries, cadastral code, surface and partidas, has to do that once per attribute. The property columns also carry no label, so it is not clear which property a column belongs to.

Each column should be identified by its property, and the user should be able to copy all of a property's filled attributes at once. The single-cell copy must keep working as it does today.

Today `Cargo_Inmuebles` builds a transposed grid. Each matter's property gets a column, and each attribute gets a row whose header names it. The columns are created through `dgInmueble.ColumnCount`. Only their width and wrap mode are set, and the header text stays empty. Copying works through the shared `Program.Variables.WArray`. `dgInmueble_CellClick` stores the clicked cell's text there, and `Copiar_Click` moves it to the clipboard and closes the form. The smallest unit a user can take out of the window is therefore one attribute of one property. The form exists to read a property's data for pasting elsewhere, so a way to take a whole column is the obvious gap.

The natural trigger is a click on the column header, because the column is the property. `DataGridView` raises `ColumnHeaderMouseClick` for that. I subscribe to it in the constructor after `InitializeComponent`, so the designer file does not need to change. The new handler walks `dgInmueble.Rows` for the clicked column index. It writes one line per filled row as "header: value", starts with the column's own header text, and stores the result in `Program.Variables.WArray`. The existing `Copiar_Click` then works unchanged. It already checks `string.IsNullOrEmpty` and calls `Clipboard.SetText`, so a header click followed by Copiar puts the whole property on the clipboard. A later cell click simply replaces the text with that single cell, as it does now. I prefer this to a separate "copy property" button. A button would first have to work out which column is meant from the current cell, and it would add a control that the designer would have to host.

Rows with an empty value are skipped. The fill loop always writes "" to "Tipo inscripción" and "Valuación fiscal". The tax rows from `T_IMPUESTOS` are only labelled and never filled, and partida rows for partidas the property lacks stay null. Copying all of those as "label: " lines would bury the useful data. The handler reads values with `Convert.ToString`, so null cells become empty strings and are skipped. It also reads headers with `Convert.ToString`, so a row without a header value, such as a new-row placeholder if the grid allows one, does not throw. `System.Text` is already imported, so `StringBuilder` needs no new import. The final `TrimEnd` drops the last line break, which makes the pasted text end cleanly.

Header clicks carry a risk. Columns created through `ColumnCount` are text-box columns, and their sort mode is probably `Automatic` unless the designer says otherwise. Clicking a header would then sort all rows by that property's values. That scrambles the attribute order, with "Superficie total" possibly landing above "Ubicación". The fill loop writes the first eight rows by fixed index 0 to 7 and has already run by then, but the display would no longer match the intended layout. I therefore set every column's `SortMode` to `NotSortable` in the same loop that sets width and wrapping. After that loop I also make sure `ColumnHeadersVisible` is true, because the headers are now meaningful and clickable.

For the label, I set the column's `HeaderText` inside the fill loop. That is where the current property row is in hand, and `Lector["C_INMUEBLE"]` is already read there for the partidas query. The header becomes "Inmueble " followed by the trimmed code. This ties the column to the stored property rather than to its position in reader order, and the same text heads the copied block. I place it next to the other per-property writes at column `u`, so it shares the `u` indexing that everything else uses.

The comment in `Copiar_Click` says the copy is skipped "when no cell has been clicked". It needs to mention header clicks too, because `WArray` can now be set that way. The `CellClick` comment stays accurate. A row-header click still has `ColumnIndex` -1 and is ignored there. Column header clicks also reach `CellClick`, but the new handler runs after it and replaces what it stored in `WArray`.

Here is one example. Take a matter with one property whose code is 15, UBICACION "Av. Siempre Viva 100", cadastral parts "1", "A", "23", "4", and SUPERFICIE 1234.5 under en-US, plus one partida. Today the user sees an unlabelled column and must click and copy each cell separately. With the new handler, the header reads "Inmueble 15". Clicking it and pressing Copiar yields "Inmueble 15", then "Ubicación: Av. Siempre Viva 100", the written-location and boundary lines, "Nomenclatura catastral: 1.A.23.4", "Superficie total: 1,234.5000", and the partida line. "Tipo inscripción", "Valuación fiscal" and any unfilled tax rows are left out.

In a second example, the matter has two properties and the user clicks the second header. Only column 1 is read, and that property's own values come out. Clicking a cell afterwards restores today's single-cell behaviour. If the matter has no properties, `xc` is 0 and no columns exist, so no header can be clicked. The guard on `e.ColumnIndex < 0` is only a safety check.

A test should pin down several things. A header click must not reorder the rows. The copied text must start with the column header and then list exactly the non-empty rows in grid order. A subsequent cell click must overwrite `WArray` with that cell alone. The existing single-cell copy and the closing of the form in `Copiar_Click` stay as they are.

@@ -20,6 +20,7 @@
             InitializeComponent();
             WC_Asunto = C_ASUNTO;
             WTipo = Tipo;
+            dgInmueble.ColumnHeaderMouseClick += dgInmueble_ColumnHeaderMouseClick;
             Screen resolution = Screen.PrimaryScreen;
             this.Left = (resolution.Bounds.Width - this.Width);
             this.Top = 1;
@@ -94,7 +95,11 @@
                 {
                     dgInmueble.Columns[i].Width = 250;
                     dgInmueble.Columns[i].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                }
+                    // A header click copies the whole property, so it must not sort the rows out
+                    // of the fixed order the fill loop relies on.
+                    dgInmueble.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+                }
+                dgInmueble.ColumnHeadersVisible = true;
                 dgInmueble.Rows.Clear();
                 if (xc == 0) return;
 
@@ -183,6 +188,9 @@
                     int u = 0;
                     while (Lector.Read())
                     {
+                        // The column header names the property, and heads the text copied by a
+                        // header click.
+                        dgInmueble.Columns[u].HeaderText = "Inmueble " + Lector["C_INMUEBLE"].ToString().Trim();
                         dgInmueble.Rows[0].Cells[u].Value = Lector.GetString(Lector.GetOrdinal("UBICACION")).ToString();
                         dgInmueble.Rows[1].Cells[u].Value = Lector.GetString(Lector.GetOrdinal("UBICACION_ESCRITOS")).ToString();
                         dgInmueble.Rows[2].Cells[u].Value = Lector.GetString(Lector.GetOrdinal("MEDLIN")).ToString();
@@ -253,7 +261,7 @@
         private void Copiar_Click(object sender, EventArgs e)
         {
             // Clipboard.SetText throws on null or empty text, so the copy is skipped when no cell
-            // has been clicked. The form closes either way.
+            // or column header has been clicked. The form closes either way.
             if (!string.IsNullOrEmpty(Program.Variables.WArray)) Clipboard.SetText(Program.Variables.WArray);
             this.Close();
         }
@@ -265,6 +273,23 @@
             if (e.ColumnIndex >= 0) Program.Variables.WArray = Convert.ToString(this.dgInmueble.CurrentRow.Cells[e.ColumnIndex].Value); 
         }
 
+        private void dgInmueble_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Puts every filled attribute of the clicked property, one "header: value" per line
+            // after the column header, into Program.Variables.WArray for Copiar. Rows without a
+            // value are left out.
+            if (e.ColumnIndex < 0) return;
+            StringBuilder Texto = new StringBuilder();
+            Texto.AppendLine(this.dgInmueble.Columns[e.ColumnIndex].HeaderText);
+            foreach (DataGridViewRow row in this.dgInmueble.Rows)
+            {
+                string WValor = Convert.ToString(row.Cells[e.ColumnIndex].Value);
+                if (string.IsNullOrEmpty(WValor)) continue;
+                Texto.AppendLine(Convert.ToString(row.HeaderCell.Value) + ": " + WValor);
+            }
+            Program.Variables.WArray = Texto.ToString().TrimEnd();
+        }
+
         private void Salir_Click(object sender, EventArgs e)
         {
             this.Close();
